FilterString only announces a change after AddCondition or RemoveCondition. Setting LogicOperator, assigning a new Conditions list, changing that list directly or filling in a condition's fields alters the filter text, yet a bound view keeps the old one. Views should be told whenever the text may have changed: on each of those actions, and on edits to any listed condition that reports its own property changes. Conditions no longer listed should stop triggering updates. Adding or removing through the view model should still announce once, and a null Conditions should read as an empty filter instead of throwing.

FilterString has no backing field. It is worked out from Conditions and LogicOperator each time it is read, so a view that reads it at the right moment always gets the correct text. What is weak is the signal that tells a view when to read. Today that signal is raised by hand in two methods, AddCondition and RemoveCondition, and nowhere else. The two setters announce only their own property, and the header comment even states this as the current behaviour.

The effect is easy to follow with values. Take two conditions, Age > 30 and Size < 5, with the default operator, so the text is "Age > 30 AND Size < 5". Setting LogicOperator to "OR" raises a change for LogicOperator alone. A view bound to FilterString gets no reason to read again and keeps the AND text, although a fresh read would give "Age > 30 OR Size < 5". With the setter also announcing FilterString, the view reads again and shows the OR text.

The same gap exists for the list. Conditions is a public ObservableCollection, so anyone holding the view model can call Add, Clear or the indexer on it without passing through AddCondition. Calling Conditions.Clear() on the example above empties the filter, and today no FilterString change follows. Even AddCondition announces at an awkward moment: it adds a brand new FilterCondition and raises the change at once, before anyone has filled in a column, an operator or a value. The edits that give the condition its meaning come later and are silent here.

I could patch this by adding more manual raises, but that only helps for the paths this class owns. The list already reports its own edits through CollectionChanged, so the sounder approach is to listen to it and raise FilterString from that one handler. AddCondition and RemoveCondition then need no raise of their own, and keeping theirs would announce every edit twice. They become plain calls on the list. Remove on a condition that is absent changes nothing and reports nothing, so the Contains check and the unused removed variable can go while that case stays silent.

For edits inside a condition I need the items as well. FilterCondition is defined elsewhere, and whether it implements INotifyPropertyChanged still has to be checked. I therefore pick the listed items with OfType<INotifyPropertyChanged>, which compiles either way and skips any item that does not report changes. If FilterCondition turns out not to implement the interface, in-place edits stay unannounced until it does, and the fixes for the list and the operator work regardless. I raise on any property the item reports, without filtering by name, because an extra read of the text is cheap and a name filter would have to be kept in step with the text.

Subscriptions must follow the list closely, or a removed condition would go on triggering updates and would keep a reference to the view model. The event arguments for an add or remove carry the affected items, but the Reset that Clear sends does not say which items it dropped. So I keep a list of the items currently followed, and after every list change I unsubscribe from all of them and subscribe to what is there now. That costs a pass over the list for each change, which is fine for a handful of filter conditions and leaves a single code path for add, remove, replace and clear.

One detail is a condition object that appears twice in the list. A plain subscribe per entry would attach the handler twice and announce every edit of that object twice. Unsubscribing just before subscribing leaves exactly one handler. I prefer that to Distinct, which relies on Equals and could merge two separate conditions that merely compare equal, leaving one of them unwatched.

The Conditions setter has to move the list subscription from the old list to the new one, rebuild the followed items, and announce FilterString after Conditions. Assigning the same list again is harmless, since the handler is taken off before it is put back. The constructor does the same hookup for the list that the field initializer creates, because that one never goes through the setter.

Null needs a decision. The setter accepts null today, and the FilterString getter then throws from Any. Once the setter announces FilterString, a listener that reads the text straight away would throw out of the assignment itself, so an assignment that works today could start to fail. Treating a missing list like an empty one in the getter avoids that, and the result is the same empty string that an empty list gives.

There is also a timing difference. The FilterString change for an add or remove now fires while the list is raising CollectionChanged, not after Add or Remove has returned. The list already holds its new contents by then, so the text read is right. However, a listener that modifies Conditions in response can hit the reentrancy check of ObservableCollection when the list has other subscribers too. A view that only displays or applies the text is unaffected, and I accept this in exchange for a single place that raises.

Tests should count FilterString notifications: one for AddCondition, one for removing a listed condition, none for removing an absent one, and one each for setting LogicOperator, assigning Conditions, Conditions.Add and Conditions.Clear. After a list is replaced, changes to the old one should raise nothing. If FilterCondition reports its changes, a test should also edit a listed condition, the same object listed twice, and one that was removed, expecting one, one and zero notifications. A last case assigns null and expects an empty string.

@@ -1,11 +1,13 @@
 /*
  * Builds a text filter expression from a list of column, operator and value conditions joined by
  * one logic operator, and raises change notifications so bound views can refresh. FilterString is
- * recomputed on every read. AddCondition and RemoveCondition raise a FilterString change after
- * editing the list, while the Conditions and LogicOperator setters notify only their own property.
+ * recomputed on every read. Its change is raised when the list is replaced or edited, when the
+ * logic operator is set, and when a listed condition that reports property changes reports one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -21,9 +23,15 @@
         /// side.
         /// </summary>
         private string _logicOperator = "AND";
+        /// <summary>
+        /// The conditions whose property changes are followed at the moment.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedItems = new List<INotifyPropertyChanged>();
 
         public FilterViewModel()
         {
+            // The initial list does not pass through the Conditions setter.
+            _conditions.CollectionChanged += OnConditionsChanged;
         }
 
         public ObservableCollection<FilterCondition> Conditions
@@ -31,8 +39,14 @@
             get => _conditions;
             set
             {
+                if (_conditions != null)
+                    _conditions.CollectionChanged -= OnConditionsChanged;
                 _conditions = value;
+                if (_conditions != null)
+                    _conditions.CollectionChanged += OnConditionsChanged;
+                WatchItems();
                 OnPropertyChanged(nameof(Conditions));
+                OnPropertyChanged(nameof(FilterString));
             }
         }
 
@@ -43,6 +57,7 @@
             {
                 _logicOperator = value;
                 OnPropertyChanged(nameof(LogicOperator));
+                OnPropertyChanged(nameof(FilterString));
             }
         }
 
@@ -50,8 +65,8 @@
         {
             get
             {
-                // With no conditions the result is empty instead of a lone operator.
-                if (!Conditions.Any())
+                // With no list or no conditions the result is empty instead of a lone operator.
+                if (Conditions == null || !Conditions.Any())
                     return string.Empty;
 
                 // For example, "Age > 30" and "Name = O'Neil" joined by OR give "Age > 30 OR Name
@@ -74,18 +89,46 @@
         }
         public void AddCondition()
         {
+            // The list reports the insertion, and OnConditionsChanged raises FilterString.
             Conditions.Add(new FilterCondition());
-            // FilterString has no setter, so its change is raised by hand here.
-            OnPropertyChanged(nameof(FilterString));
         }
 
         public void RemoveCondition(FilterCondition condition)
         {
             // Nothing is raised when the condition is not in the list.
-            if (Conditions.Contains(condition))
+            Conditions.Remove(condition);
+        }
+
+        private void OnConditionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchItems();
+            OnPropertyChanged(nameof(FilterString));
+        }
+
+        private void OnConditionEdited(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(FilterString));
+        }
+
+        /// <summary>
+        /// Follows exactly the conditions now in the list. Starting over each time also covers
+        /// Clear, which does not say which items it dropped.
+        /// </summary>
+        private void WatchItems()
+        {
+            foreach (INotifyPropertyChanged item in _watchedItems)
+                item.PropertyChanged -= OnConditionEdited;
+            _watchedItems.Clear();
+
+            if (_conditions == null)
+                return;
+
+            foreach (INotifyPropertyChanged item in _conditions.OfType<INotifyPropertyChanged>())
             {
-                bool removed = Conditions.Remove(condition);
-                OnPropertyChanged(nameof(FilterString));
+                // Unsubscribing first leaves one handler on a condition that is listed twice.
+                item.PropertyChanged -= OnConditionEdited;
+                item.PropertyChanged += OnConditionEdited;
+                _watchedItems.Add(item);
             }
         }
 
